App startup and shutdown are hard to follow. OnStartup packs several steps into one body: building the host, registering the exception handler, writing install metadata, starting the host and showing the window. OnExit tears down the host and the single-instance mutex in two nested blocks. The mutex check assigns the field and then undoes the assignment when another instance already owns it. The host builder hides configuration, logging and service setup inside long lambdas. Each lifecycle step should read as one named step, and every behaviour, ordering and comment should stay exactly as it is today.

OnStartup does everything inline today. It builds the host, resolves the logger and attaches an anonymous lambda to DispatcherUnhandledException that logs and marks the exception handled. It reads the file version of the process, calls EnsureInstallMetadata, awaits StartAsync, then resolves CefShellWindow, assigns MainWindow and shows it. `_host.Services.GetRequiredService` is spelled out three times. The comments sit between steps as the only signal of where one concern ends and the next begins. OnExit has the same shape: two guarded blocks, one stopping and disposing the host, one releasing and disposing the mutex.

The single-instance check is the most awkward part. TryAcquireSingleInstance writes the new Mutex straight into `_singleInstanceMutex`, checks `createdNew`, and on the losing path disposes the field and sets it back to null. The field briefly holds a mutex the app never owns. The method only works because it undoes its own assignment. A local variable that is promoted to the field only on success states the intent directly, and it leaves the field null on the losing path exactly as before.

CreateHostBuilder has three lambdas of six to twelve lines each. The service registrations are what a maintainer edits most often, and they are nested inside the builder chain. Pulling each lambda into a named static method leaves a three-line chain that shows the order of configuration, logging and services, with each body readable alone.

The shape I am going for is one small private method per lifecycle step. OnStartup becomes: guard, build, resolve logger, attach handler, ensure metadata, start host, show window. OnExit becomes StopHost then ReleaseSingleInstance then base.OnExit. I am not introducing a shared base class or helper for this and the updater app, even though it probably has the same TryAcquireSingleInstance / CreateHostBuilder / OnExit skeleton. That would reach beyond this file, and those private names belong to each App separately. I keep the names TryAcquireSingleInstance and CreateHostBuilder so the two files still read alike.

The dispatcher handler becomes a named method, which needs `System.Windows.Threading` for DispatcherUnhandledExceptionEventArgs. Inside it I write `_logger?.LogError` because the field is nullable. The handler is attached only after `_logger` is assigned, so the null branch never runs in practice, and logging and `Handled = true` behave as today. The comment about keeping the window open moves with the handler.

For the host builder I call the extracted service method through a lambda, `services => RegisterServices(services)`, not a method group. IHostBuilder.ConfigureServices has both a two-argument interface method and a one-argument extension, and a method group could make overload resolution ambiguous. The logging method takes the IConfiguration rather than the whole context, because AddNLog only needs the configuration. The configuration method receives `args` explicitly, since it is static and the original lambda captured it.

Ordering has to stay exactly the same, so I checked it step by step. The JSON file is still added before AddCommandLine, so the comment about command-line precedence stays true in its new home. Take a launch with `--SomeKey=x` while appsettings.json sets SomeKey to `y`. Today the value resolves to `x`, and with the helper it still resolves to `x`, because the calls run in the same sequence on the same builder. Services are registered in the same order, so singleton resolution and hosted-service start order do not change. In OnExit the host is still stopped with the 3-second timeout before the mutex is released. Both happen before base.OnExit.

Now a second instance. Today TryAcquireSingleInstance gets `createdNew == false`, disposes the field, nulls it and returns false. OnStartup calls Shutdown, which raises OnExit. `_host` and `_singleInstanceMutex` are both null, so both blocks are skipped. In the new code the local mutex is disposed and false is returned, and the field was never touched, so it is null. StopHost sees a null host and returns early, ReleaseSingleInstance sees a null mutex and returns early, and the result is the same. For the first instance, the field holds the owned mutex until ReleaseSingleInstance releases and disposes it on the UI thread. The comment about thread affinity goes into that method, where it still holds true.

I also set the mutex field back to null after disposal. Nothing reads it after OnExit, so callers see no difference. It keeps a second call from releasing a disposed handle. I leave `_host` alone after disposal to avoid behaviour I have no reason to change. The async void signature of OnStartup stays as it is.

No test project covers App, and WPF application lifetime is hard to unit test. The main checks are by hand. First, launching twice still exits the second process quietly and leaves the first running. Second, a thrown exception in a command handler is still logged and the window stays open. Third, closing the window stops the update check service within the timeout and frees the mutex, so an immediate relaunch succeeds. No names that other files rely on change, and no setting keys or stored data are involved.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -30,85 +31,117 @@
         }
 
         _host = CreateHostBuilder(e.Args).Build();
-        _logger = _host.Services.GetRequiredService<ILogger<App>>();
-        // Dispatcher exceptions are logged and marked handled so the window stays open instead of
-        // the process ending.
-        DispatcherUnhandledException += (_, args) =>
-        {
-            _logger.LogError(args.Exception, "Unhandled dispatcher exception");
-            args.Handled = true;
-        };
+        var services = _host.Services;
+        _logger = services.GetRequiredService<ILogger<App>>();
+        DispatcherUnhandledException += OnDispatcherUnhandledException;
 
-        var version = FileVersionInfo.GetVersionInfo(Environment.ProcessPath ?? "").FileVersion ?? "0.0.0.0";
-        _host.Services.GetRequiredService<DeviceIdentityService>().EnsureInstallMetadata(AppLayout.InstallRoot, version);
+        EnsureInstallMetadata(services);
         // Starting the host runs the hosted update check in the background.
         await _host.StartAsync();
 
-        var window = _host.Services.GetRequiredService<CefShellWindow>();
+        ShowMainWindow(services);
+    }
+
+    // Dispatcher exceptions are logged and marked handled so the window stays open instead of
+    // the process ending.
+    private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
+    {
+        _logger?.LogError(args.Exception, "Unhandled dispatcher exception");
+        args.Handled = true;
+    }
+
+    private static void EnsureInstallMetadata(IServiceProvider services)
+    {
+        var version = FileVersionInfo.GetVersionInfo(Environment.ProcessPath ?? "").FileVersion ?? "0.0.0.0";
+        services.GetRequiredService<DeviceIdentityService>().EnsureInstallMetadata(AppLayout.InstallRoot, version);
+    }
+
+    private void ShowMainWindow(IServiceProvider services)
+    {
+        var window = services.GetRequiredService<CefShellWindow>();
         MainWindow = window;
         window.Show();
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
-        if (_host != null)
+        StopHost();
+        ReleaseSingleInstance();
+        base.OnExit(e);
+    }
+
+    private void StopHost()
+    {
+        if (_host == null)
         {
-            // Shutdown does not wait for OnExit, so the host is stopped before it returns.
-            _host.StopAsync(TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
-            _host.Dispose();
+            return;
         }
 
-        if (_singleInstanceMutex != null)
+        // Shutdown does not wait for OnExit, so the host is stopped before it returns.
+        _host.StopAsync(TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
+        _host.Dispose();
+    }
+
+    private void ReleaseSingleInstance()
+    {
+        if (_singleInstanceMutex == null)
         {
-            // ReleaseMutex must run on the thread that acquired it; OnExit runs on the UI thread,
-            // which is the one that created it in OnStartup.
-            _singleInstanceMutex.ReleaseMutex();
-            _singleInstanceMutex.Dispose();
+            return;
         }
 
-        base.OnExit(e);
+        // ReleaseMutex must run on the thread that acquired it; OnExit runs on the UI thread,
+        // which is the one that created it in OnStartup.
+        _singleInstanceMutex.ReleaseMutex();
+        _singleInstanceMutex.Dispose();
+        _singleInstanceMutex = null;
     }
 
     private bool TryAcquireSingleInstance()
     {
-        _singleInstanceMutex = new Mutex(true, AppConstants.SingleInstanceMutexName, out var createdNew);
-        if (createdNew)
+        var mutex = new Mutex(true, AppConstants.SingleInstanceMutexName, out var createdNew);
+        if (!createdNew)
         {
-            return true;
+            mutex.Dispose();
+            return false;
         }
 
-        _singleInstanceMutex.Dispose();
-        _singleInstanceMutex = null;
-        return false;
+        _singleInstanceMutex = mutex;
+        return true;
     }
 
     private static IHostBuilder CreateHostBuilder(string[] args)
     {
         return Host.CreateDefaultBuilder(args)
-            .ConfigureAppConfiguration((_, configuration) =>
-            {
-                configuration.SetBasePath(AppContext.BaseDirectory);
-                configuration.AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
-                // Command line is added last so its values override the JSON file.
-                configuration.AddCommandLine(args);
-            })
-            .ConfigureLogging((context, logging) =>
-            {
-                logging.ClearProviders();
-                logging.SetMinimumLevel(LogLevel.Information);
-                logging.AddNLog(context.Configuration);
-            })
-            .ConfigureServices(services =>
-            {
-                services.AddHttpClient();
-                services.AddSingleton<IDeviceRegistry, RegistryDeviceStore>();
-                services.AddSingleton<DeviceIdentityService>();
-                services.AddSingleton<UrlBuilder>();
-                services.AddSingleton<StartupNavigationService>();
-                services.AddSingleton<WindowSizeStore>();
-                services.AddSingleton<CefShellViewModel>();
-                services.AddSingleton<CefShellWindow>();
-                services.AddHostedService<UpdateCheckService>();
-            });
+            .ConfigureAppConfiguration((_, configuration) => AddConfigurationSources(configuration, args))
+            .ConfigureLogging((context, logging) => ConfigureLoggingProviders(logging, context.Configuration))
+            .ConfigureServices(services => RegisterServices(services));
+    }
+
+    private static void AddConfigurationSources(IConfigurationBuilder configuration, string[] args)
+    {
+        configuration.SetBasePath(AppContext.BaseDirectory);
+        configuration.AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
+        // Command line is added last so its values override the JSON file.
+        configuration.AddCommandLine(args);
+    }
+
+    private static void ConfigureLoggingProviders(ILoggingBuilder logging, IConfiguration configuration)
+    {
+        logging.ClearProviders();
+        logging.SetMinimumLevel(LogLevel.Information);
+        logging.AddNLog(configuration);
+    }
+
+    private static void RegisterServices(IServiceCollection services)
+    {
+        services.AddHttpClient();
+        services.AddSingleton<IDeviceRegistry, RegistryDeviceStore>();
+        services.AddSingleton<DeviceIdentityService>();
+        services.AddSingleton<UrlBuilder>();
+        services.AddSingleton<StartupNavigationService>();
+        services.AddSingleton<WindowSizeStore>();
+        services.AddSingleton<CefShellViewModel>();
+        services.AddSingleton<CefShellWindow>();
+        services.AddHostedService<UpdateCheckService>();
     }
 }
